The strip-mine designator only ever digs a full grid: every line runs both north-south and east-west, leaving square blocks between them. Players who want plain parallel strips, which is the usual strip-mine layout and uses fewer mining jobs over the same area, have to drag many thin rectangles by hand. The right-click menu should also offer parallel lines in one direction only (east-west or north-south), keeping the chosen spacing. The designator label should show the current layout, and the description should mention the new choice. The default stays the full 5x5 grid.

Today `CanDesignateCell` decides line membership with one condition: a cell is rejected when both `c.x % n` and `c.z % n` are non-zero, where `n` is `Repeat`, the spacing plus one. A cell therefore passes if either coordinate sits on a multiple of `Repeat`, and that always produces crossing lines. There is no state anywhere in the class that could ask for only one family of lines. The right-click menu only changes `spacingIndex`, and the label built there only knows about spacing. The gap is real, and it comes straight from that single `&&` test.

The two line families are easy to name from the existing test. A cell whose x is a multiple of `Repeat` lies on a line that runs north-south, because x is fixed along it. A cell whose z is a multiple lies on an east-west line. I will compute both booleans separately and then combine them according to a new private setting. The full grid takes their OR, which is exactly what the current condition expresses through De Morgan's law. East-west only takes the z test, and north-south only takes the x test. I will use a small private enum for the setting, with `Both` as the default. A pair of booleans could describe an invalid "neither" state, and a separate spacing-like index into a string array would hide meaning behind numbers.

Here is a worked example with the default spacing 5, so `Repeat` is 6. Cell (12,7) passes today because 12 % 6 is 0. Under the new code it still passes for the full grid and for north-south only, but east-west only rejects it because 7 % 6 is 1. Cell (7,12) is the mirror case: accepted for the grid and for east-west only, rejected for north-south only. Cell (7,8) is rejected in every mode, as it is today. The comment above the check cites (12,7) and (7,8), so I will rewrite it to describe the two line families and add the east-west case, keeping it true.

The rest of `CanDesignateCell` keeps its order. The bounds check, the silent rejection of existing mine designations, the fog shortcut and the mineable check all stay as they are. `DesignateMultiCell` already routes every dragged cell through `CanDesignateCell`, so it picks up the new mode without any change of its own. Dragging a 13x13 rectangle in east-west mode designates the rows at z 0, 6 and 12 across the full width, and the cross columns are no longer dug.

The label is the second thing to fix. It is built in two places today: a hard-coded "Strip Mine (5x5)" in the constructor and a concatenation in the spacing delegate. Once direction also affects the label, both spacing changes and direction changes need to produce the same text, so I will move the formatting into one private helper that reads `spacingIndex` and the direction. For the full grid it produces the same "Strip Mine (5x5)" style text as now, so the default label and every label reachable through spacing changes alone stay identical. For single-direction modes, "5x5" would be misleading, because the unmined areas are long strips rather than squares. There the label becomes something like "Strip Mine (East-west only, 5 apart)". The constructor calls the helper after setting `spacingIndex` to 1, and I will reword its comment to say which label that yields.

For the menu, I will keep the four spacing options first and unchanged in text and order, so anything that relies on the first entries being "3x3" through "9x9" still works. After them come three direction options: "Full grid", "East-west only" and "North-south only". Each gets " (selected)" when it matches the current setting, just as spacing options do. A caller counting the options will now see seven instead of four. That difference is what this feature asks for. The direction loop uses a `foreach` over a local array. Each iteration's variable is captured freshly, but I will still copy it into a local, matching the explicit capture idiom the spacing loop documents. Declaring `label` again in the second loop's body is legal, because the two loop bodies are sibling scopes.

I considered adding a separate gizmo or a second designator class for parallel strips. The right-click menu is already where the file puts its variants, though, and a sibling designator would duplicate every check. I also considered anchoring lines to the drag start, which is a different feature and would need drag state this class does not hold. I am leaving that alone.

The description string says "Right-click to change grid spacing." That would now undersell the menu, so I will change that sentence to mention line direction as well. The rest of the description stays word for word.

On edge cases: x = 0 and z = 0 are multiples of every `Repeat`, so the first row or column of the map is a line in the matching mode, just as it is in grid mode today. Switching direction keeps `spacingIndex`, and switching spacing keeps the direction, because each delegate touches only its own field before refreshing the label. The setting lives on the designator instance like `spacingIndex`, so it is not saved and needs no change to any stored format.

Tests should pin down several things. The default instance still rejects (7,8) and accepts (12,7) and (7,12). After choosing the east-west option, (12,7) is rejected and (7,12) accepted, and after choosing north-south the reverse holds. A 13x13 `DesignateMultiCell` in a single-direction mode should designate exactly three full rows or columns. The menu should list seven entries, with "5x5 (selected)" and "Full grid (selected)" by default. The label should be unchanged by default and after spacing-only changes, and it should reflect the direction once a direction is picked.

@@ -22,6 +22,18 @@
         private int spacingIndex;
 
         /// <summary>
+        /// Which lines are dug: the full grid, or only the parallel lines running one way.
+        /// </summary>
+        private enum LineDirection
+        {
+            Both,
+            EastWest,
+            NorthSouth
+        }
+
+        private LineDirection lineDirection = LineDirection.Both;
+
+        /// <summary>
         /// Period of the grid is one line cell plus the block width, so spacing 5 gives 6.
         /// </summary>
         private int Repeat => Spacings[spacingIndex] + 1;
@@ -34,13 +46,13 @@
 
         public Designator_StripMine()
         {
-            // Index 1 selects spacing 5, which matches the initial label.
+            // Index 1 selects spacing 5, which with the full grid gives the label "Strip Mine (5x5)".
             spacingIndex = 1;
-            defaultLabel = "Strip Mine (5x5)";
+            UpdateLabel();
             defaultDesc = "Drag a rectangle to designate mining in a strip-mine grid pattern.\n\n" +
                 "Creates single-tile-wide mining lines with unmined blocks between them, " +
                 "ideal for discovering ore veins efficiently.\n\n" +
-                "Right-click to change grid spacing.\n\n" +
+                "Right-click to change grid spacing or line direction.\n\n" +
                 "Can designate tiles deep inside mountains.";
             icon = ContentFinder<Texture2D>.Get("UI/Designators/Mine");
             useMouseIcon = true;
@@ -60,9 +72,25 @@
                 return AcceptanceReport.WasRejected;
 
             int n = Repeat;
-            // A cell is on a line when its x or z is a multiple of Repeat. With Repeat 6, (12,7)
-            // passes through x, while (7,8) is skipped, leaving 5x5 solid blocks.
-            if (c.x % n != 0 && c.z % n != 0)
+            // A north-south line sits at an x that is a multiple of Repeat, an east-west line at
+            // such a z. With Repeat 6 and the full grid, (12,7) passes through x, while (7,8) is
+            // skipped, leaving 5x5 solid blocks. With east-west lines only, (12,7) is skipped too.
+            bool onNorthSouthLine = c.x % n == 0;
+            bool onEastWestLine = c.z % n == 0;
+            bool onLine;
+            switch (lineDirection)
+            {
+                case LineDirection.EastWest:
+                    onLine = onEastWestLine;
+                    break;
+                case LineDirection.NorthSouth:
+                    onLine = onNorthSouthLine;
+                    break;
+                default:
+                    onLine = onNorthSouthLine || onEastWestLine;
+                    break;
+            }
+            if (!onLine)
                 return false;
 
             // Fogged cells are accepted before the mineable check, so what lies under fog is never
@@ -100,6 +128,32 @@
                 FinalizeDesignationSucceeded();
             else
                 FinalizeDesignationFailed();
+        }
+
+        private static string DirectionName(LineDirection direction)
+        {
+            switch (direction)
+            {
+                case LineDirection.EastWest:
+                    return "East-west only";
+                case LineDirection.NorthSouth:
+                    return "North-south only";
+                default:
+                    return "Full grid";
+            }
+        }
+
+        /// <summary>
+        /// Builds the label from the current spacing and direction. The full grid keeps the
+        /// "NxN" form; single-direction strips are not square, so they name the direction.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            int spacing = Spacings[spacingIndex];
+            if (lineDirection == LineDirection.Both)
+                defaultLabel = "Strip Mine (" + spacing + "x" + spacing + ")";
+            else
+                defaultLabel = "Strip Mine (" + DirectionName(lineDirection) + ", " + spacing + " apart)";
         }
 
         public override void SelectedUpdate()
@@ -123,9 +177,26 @@
                     yield return new FloatMenuOption(label, delegate
                     {
                         spacingIndex = index;
-                        defaultLabel = "Strip Mine (" + Spacings[index] + "x" + Spacings[index] + ")";
+                        UpdateLabel();
                     });
                 }
+
+                // Direction choices follow the spacings; they keep the spacing and change only
+                // which lines are dug.
+                LineDirection[] directions = { LineDirection.Both, LineDirection.EastWest, LineDirection.NorthSouth };
+                foreach (LineDirection direction in directions)
+                {
+                    LineDirection chosen = direction;
+                    string label = DirectionName(chosen);
+                    if (chosen == lineDirection)
+                        label += " (selected)";
+
+                    yield return new FloatMenuOption(label, delegate
+                    {
+                        lineDirection = chosen;
+                        UpdateLabel();
+                    });
+                }
             }
         }
     }
